A loader telegram can be made with a data block longer than the two-byte length field of its frame can express. Nothing objects today: the length silently wraps while the whole block still goes out behind it, so a 65536-byte block is announced as having no data at all. The board then reads the stream wrongly in the middle of flashing. Making such a telegram, command or response, should fail at once with an argument error that tells the command code, the actual length and the limit. Blocks up to 65535 bytes, and telegrams without a block, must keep working as they do. The limit should be documented with the frame layout.

The frame layout gives N, the length of the data block, two bytes at offset 5, in commands and responses alike. That caps a block at 0xFFFF, or 65535 bytes. The constructor does not know about this cap. It stores whatever it receives with `Block = block ?? new byte[0]`, so an array of any size becomes the block of a telegram that cannot describe it.

The damage happens when the frame is built. The concrete command passes N among its fields as `(byte)(Block.Length >> 8)` and `(byte)Block.Length`, which keeps only the low 16 bits. The block itself is not cut: as its summary says, `Frame` writes the header, the fields, the header CRC, and then the block and its CRC. Past the cap, the announced length and the bytes that follow no longer agree. The response class probably states its length in the same way, since its layout has the same field, so I want one cure that covers both.

Two inputs show it. A block of 65536 bytes, 0x10000, gives the length bytes 00 00, so the header says there is no data, yet 65536 data bytes and two CRC bytes follow. A block of 65540 bytes, 0x10004, gives 00 04, so a receiver takes four data bytes and then reads the next two as the block CRC. In both cases the header CRC is correct for the wrong header, so the header check cannot expose the mistake. In the first case the receiver has a complete, valid command without parameters, followed by a flood of stray bytes. For a protocol that erases and writes flash, that is a bad way to learn about an oversized buffer.

With the new check, both inputs raise an `ArgumentException` from the constructor. For a download command of 65536 bytes the text names 0xF7, 65536 and 65535, which is enough to find the caller that forgot to split its data. A block of exactly 65535 bytes still passes, because the comparison is strictly greater than the limit, and its length bytes are FF FF. A missing block still becomes an empty array, and every accepted array is stored as the same reference as before.

I put the check in the constructor, not in `Frame`. Both the command and the response class derive from this base, so its constructor is a point they share. `Block` has a private setter and an array cannot change its length, so a block that is accepted once stays within the cap for the life of the telegram. A check in `Frame` would only fire when the bytes are asked for, probably deep in the sending code and far from the place where the oversized array was made.

Other cures do not hold up. Widening the length field would change the protocol the boards speak. Cutting the block to 65535 bytes would make a consistent frame that silently loses data, which is worse than an error. Splitting the block into several telegrams is not something this class can do in general: the meaning of the bytes depends on the command, and how a download is divided is up to the code that drives the loader.

The limit becomes a public constant beside `HEADER`, because code that splits an image may want to compare against it instead of repeating the number. It is an upper bound set by the frame format only; a board may well accept less per download, and the comment says so. Both layout tables and the summary of `Frame` mention the limit, so the reason why two length bytes suffice is written where the layout is described. `ArgumentException` needs the `System` namespace, which becomes a further import.

The visible difference for callers is confined to blocks above 65535 bytes. Those that send short parameters, such as a type byte or a baud rate, are far below it, and so is the timeout response, which passes null. A response parsed from the wire probably takes its block size from a two-byte N and so cannot exceed the cap. I should still check that the download path sizes its pieces well below the limit, though a larger piece would already produce a malformed frame.

Tests should pin the boundary from both sides. A command with 65535 bytes is created and its frame carries FF FF at offsets 5 and 6; one with 65536 bytes throws, and the message contains the command code and both numbers. The same oversized array given to a response throws too. Finally, a command without a block should still yield a frame with N of zero and nothing after the header CRC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelreFen.Comm.Dispatcher;
 using SelreFen.CRC;
@@ -12,7 +13,7 @@
     ///   2  1  master address
     ///   3  1  slave address
     ///   4  1  command code (COMMAND_...)
-    ///   5  2  N, length of the data block
+    ///   5  2  N, length of the data block, at most <see cref="MAX_BLOCK_LENGTH"/>
     ///   7  2  CRC over bytes 0 .. 6
     ///   then, when N > 0: the N data bytes and a CRC over them
     /// Response frame:
@@ -20,7 +21,7 @@
     ///   2  1  master address
     ///   3  1  slave address
     ///   4  1  command code of the request minus <see cref="RESPONSE_OFFSET"/> (0xF2 is answered by 0xD2)
-    ///   5  2  N, length of the data block
+    ///   5  2  N, length of the data block, at most <see cref="MAX_BLOCK_LENGTH"/>
     ///   7  1  status, <see cref="STATUS_OK"/> when carried out
     ///   8  2  CRC over bytes 0 .. 7
     ///   then, when N > 0: the N data bytes and a CRC over them
@@ -29,6 +30,12 @@
     public abstract class CSTLoaderV2Telegram : ITelegram
     {
         public static readonly byte[] HEADER = new byte[] { 0x55, 0xAA };
+
+        /// <summary>
+        /// The longest data block a frame can carry: N has two bytes. This is the limit of the
+        /// frame format only, a board may accept less in one telegram.
+        /// </summary>
+        public const int MAX_BLOCK_LENGTH = 0xFFFF;
 
         public const byte COMMAND_DEV_SOFT_RESET = 0xF0;
         public const byte COMMAND_GET_DOWNLOAD_PARAM = 0xF1;
@@ -44,12 +51,40 @@
         public const byte RESPONSE_OFFSET = 0x20;
         public const byte STATUS_OK = 0x21;
 
+        /// <summary>
+        /// A telegram with the given addresses, command code and data block.
+        /// </summary>
+        /// <param name="block">the data block, null for none</param>
+        /// <exception cref="ArgumentException">
+        /// The block is longer than <see cref="MAX_BLOCK_LENGTH"/>.
+        /// </exception>
         protected CSTLoaderV2Telegram(byte master, byte slave, byte command, byte[] block)
         {
             Master = master;
             Slave = slave;
             Command = command;
-            Block = block ?? new byte[0];
+            Block = FittingBlock(command, block);
+        }
+
+        /// <summary>
+        /// The block to carry, empty when none is given. A block that N cannot express is refused:
+        /// it would go out whole behind a length cut to 16 bits, under a valid header CRC, and the
+        /// receiver would lose track of where the data ends.
+        /// </summary>
+        private static byte[] FittingBlock(byte command, byte[] block)
+        {
+            if (block == null)
+            {
+                return new byte[0];
+            }
+            if (block.Length > MAX_BLOCK_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("The data block of command 0x{0:X2} has {1} bytes, a frame carries at most {2}.",
+                        command, block.Length, MAX_BLOCK_LENGTH),
+                    "block");
+            }
+            return block;
         }
 
         public byte Master { get; private set; }
@@ -64,6 +99,8 @@
 
         /// <summary>
         /// Header, the given fields, the header CRC, then the block and its CRC when there is one.
+        /// The two bytes of N among the fields are enough for every block, the constructor takes
+        /// none longer than <see cref="MAX_BLOCK_LENGTH"/>.
         /// </summary>
         protected byte[] Frame(byte[] fields)
         {
